The account plan filter exposes a title for each of its two panels, and both titles are named as carrying a count, yet they only ever hold the field label. A user cannot tell from a header how many status or active filters are selected. Each title should show the number of selected items in round brackets after the label, for example "Status (2)", and should stay correct as items are selected or cleared while the filter is open. With nothing selected the header should remain the plain label, and titles should still be empty until the panels are prepared.

The two properties are called LeftPanelTitleAndCount and RightPanelTitleAndCount, but only half of that name is true today. Prepare2Panels fetches one label for account_plan_status__v and one for active__v, assigns each straight to its property, and its own comment admits that no count is added. So the gap is plain in the code: the title is a label and nothing else.

The first question is which number to show. Each panel has a full list and a selected list. The length of the full list hardly changes and tells the user little, whereas the number of selected items answers what someone looks at a filter header for, namely whether this panel is narrowing anything and by how much. I therefore count the selected collections.

The second question is when the number is worked out. Computing it once inside Prepare2Panels would be the smallest step, but it would be wrong after the first click, because the selected collections are observable and are presumably changed by the view while the filter is open. A stale number is worse than no number, so the title has to follow the collection.

To rebuild a title later I need the label on its own, and today it lives only in locals that vanish when Prepare2Panels returns. I could ask the metadata provider again on each change, but the label does not depend on the selection, so repeating the lookup gains nothing. Two fields, _leftPanelLabel and _rightPanelLabel, keep the bare text, and the title is always built from that text rather than by trimming an old number off the previous title.

For following the collection, the obvious hook is CollectionChanged. I prefer not to use it. ObservableCollection refuses a change made from inside a CollectionChanged handler once that event has more than one subscriber, and it throws InvalidOperationException. A bound list is probably subscribed already, so a second subscriber from here could turn a nested change that works now into an exception.

ObservableCollection also raises PropertyChanged for its Count property, and that notification is exactly what this feature depends on. It comes when items are added, removed or cleared, and not when an item is moved or replaced, which leaves the number alone. The count is already up to date when it arrives, and subscribing to it does not affect the re-entrancy rule. The event is implemented explicitly on the interface, so the subscription needs a cast to INotifyPropertyChanged and an import of System.ComponentModel.

The constructor is the right place to subscribe, after the selected collections have been filled. Subscribing earlier would only run the handlers for each initial item to no purpose. The view model listens to collections that it creates itself, so the subscription keeps nothing alive beyond the view model and its own collections, and there is no need to unsubscribe.

The documented rule that titles stay null until Prepare2Panels is called should survive. If a selection changes before that call, there is no label yet, so the handlers do nothing when the stored label is null. The later call to Prepare2Panels reads the count at that moment, so nothing selected in the meantime is lost.

Take a filter opened with two selected statuses and nothing selected on the right, with metadata that returns "Status" and "Active". Under the present lines Prepare2Panels gives "Status" and "Active". Under the new ones it gives "Status (2)" and "Active". If the user then selects a third status, the present title stays "Status", while the new one becomes "Status (3)"; clearing the left selection brings it back to "Status".

I leave out the brackets at zero on purpose. "Active (0)" adds noise to a panel that is not filtering, and the plain label means that an untouched filter looks just as it does now. A missing label gets the same treatment: if the provider returns null or an empty string, the title is that same value, because a lone "(2)" with no words in front of it would be a puzzling header.

The parameterless constructor leaves the panel collections unset, and Prepare2Panels can still be called on such an instance today, because it never touches them. Reading a count from a null collection would break that. The shared title builder therefore treats a null collection as zero selected items, and such an instance keeps getting the bare labels it gets now.

Both panels follow the same rule, so the formatting lives in one static method, BuildPanelTitle, and each side keeps only a small handler and a small update method. I considered one handler that works out the side from the sender, but two named handlers read more plainly. In Prepare2Panels I still fetch both labels into locals before storing anything, so if the second lookup throws, neither the stored labels nor the titles have moved.

Consumers will notice two things. The text of each title changes whenever the number of items selected in its own panel changes, and the properties now raise change notification after Prepare2Panels has returned, not only during it. The private setter already carries that notification, so a bound header needs nothing new. What remains to be checked is whether the panel control, or any other consumer of these titles, adds its own number or compares the text with the bare label. The header comment, the setter comment and the summary on Prepare2Panels all describe the old behaviour and need to say the new one.

A test should fix the title before Prepare2Panels as null, even when a selection changes first, and then the titles for zero and for two selected items. It should add and remove an item after preparation and check both the text and the raised property name, and confirm that a change on the left leaves the right title alone. An instance from the parameterless constructor should yield bare labels without an exception, and a null label with items selected should yield null.

@@ -2,8 +2,9 @@
  * Holds the state of a two-panel account plan filter: the left panel lists status filter items and
  * the right panel lists active filter items, each with its own collection of selected items. The
  * constructor copies the supplied sequences into private lists and fills the four observable
- * collections from them. Prepare2Panels then sets the panel titles from metadata field labels,
- * while the button captions come from the message catalog.
+ * collections from them. Prepare2Panels then sets the panel titles from metadata field labels and
+ * the number of selected items, and from then on each title follows its panel's selection. The
+ * button captions come from the message catalog.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -33,6 +36,13 @@
         private string _rightPanelTitleAndCount;
 
         /// <summary>
+        /// Field labels without a count, kept so that a title can be rebuilt when the selection
+        /// changes. Both are null until Prepare2Panels has run.
+        /// </summary>
+        private string _leftPanelLabel;
+        private string _rightPanelLabel;
+
+        /// <summary>
         /// Resolved through the service locator whenever an instance is created, by either
         /// constructor, and used only for the panel titles.
         /// </summary>
@@ -90,6 +100,12 @@
             {
                 RightPanelSelectedFilters.Add(filter);
             }
+
+            // Only the number of selected items matters for the titles, so listen for Count rather
+            // than CollectionChanged. A second CollectionChanged subscriber would also make the
+            // collection reject changes made from within a handler.
+            ((INotifyPropertyChanged)LeftPanelSelectedFilters).PropertyChanged += OnLeftPanelSelectedFiltersPropertyChanged;
+            ((INotifyPropertyChanged)RightPanelSelectedFilters).PropertyChanged += OnRightPanelSelectedFiltersPropertyChanged;
         }
 
         public string CancelLabel
@@ -126,7 +142,7 @@
             }
 
             // The private setter raises change notification, so bound panel headers update when
-            // Prepare2Panels assigns a title.
+            // Prepare2Panels assigns a title and when a later selection change rebuilds it.
             private set
             {
                 _leftPanelTitleAndCount = value;
@@ -157,16 +173,65 @@
         public ObservableCollection<AccountPlanFilterItem> RightPanelSelectedFilters { get; private set; }
 
         /// <summary>
-        /// Titles stay null until this is called. Each title receives only a field label: the left
+        /// Titles stay null until this is called. Each title starts with a field label: the left
         /// one from account_plan_status__v and the right one from active__v, both on
-        /// account_plan__v. No count is added here.
+        /// account_plan__v. The number of selected items follows in brackets when there are any,
+        /// and is kept up to date as the selection changes afterwards.
         /// </summary>
         public void Prepare2Panels()
         {
             String leftLabel = _metadataProvider.GetObjectFieldLabel("account_plan_status__v", "account_plan__v");
             String rightLabel = _metadataProvider.GetObjectFieldLabel("active__v", "account_plan__v");
-            this.LeftPanelTitleAndCount = leftLabel;
-            this.RightPanelTitleAndCount = rightLabel;
+            _leftPanelLabel = leftLabel;
+            _rightPanelLabel = rightLabel;
+
+            UpdateLeftPanelTitle();
+            UpdateRightPanelTitle();
+        }
+
+        private void OnLeftPanelSelectedFiltersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a label there is no title to refresh yet.
+            if (_leftPanelLabel != null && e.PropertyName == nameof(LeftPanelSelectedFilters.Count))
+            {
+                UpdateLeftPanelTitle();
+            }
+        }
+
+        private void OnRightPanelSelectedFiltersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a label there is no title to refresh yet.
+            if (_rightPanelLabel != null && e.PropertyName == nameof(RightPanelSelectedFilters.Count))
+            {
+                UpdateRightPanelTitle();
+            }
+        }
+
+        private void UpdateLeftPanelTitle()
+        {
+            this.LeftPanelTitleAndCount = BuildPanelTitle(_leftPanelLabel, this.LeftPanelSelectedFilters);
+        }
+
+        private void UpdateRightPanelTitle()
+        {
+            this.RightPanelTitleAndCount = BuildPanelTitle(_rightPanelLabel, this.RightPanelSelectedFilters);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the number of selected items, for example "Status (2)".
+        /// The label is returned as it is when nothing is selected or when it has no text.
+        /// </summary>
+        private static string BuildPanelTitle(string label, ICollection<AccountPlanFilterItem> selectedFilters)
+        {
+            // The parameterless constructor leaves the panel collections null.
+            int selectedCount = selectedFilters != null ? selectedFilters.Count : 0;
+
+            if (string.IsNullOrEmpty(label) || selectedCount == 0)
+            {
+                return label;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, selectedCount);
         }
     }
 }
